When an item whose title already ends in a number is added a second time, the new title stacks another number on top: a second "Temp_1" turns into "Temp_1_1". Copying a copy therefore gives titles that grow longer and hide how the items belong together. I would like a collection to be able to count on instead, so that a second "Temp_1" becomes "Temp_2", or the next free number after it. This has to be a choice per collection, off by default so that existing naming stays as it is, and a cloned collection should keep the choice of its source.

Adding an item first looks for its title in the collection. If the title is free, the item goes in unchanged. If it is taken, the present loop starts at 1, appends an underscore and the number to the whole original title, and stops at the first title that nobody holds. That works well for a plain name: a second "Temp" becomes "Temp_1" and a third becomes "Temp_2".

The weakness shows once the title being added already carries such a number. The loop never looks inside the title, so everything in it counts as the name. With "Temp" and "Temp_1" present, another "Temp_1" is taken, and the first candidate is "Temp_1_1". Add a further item titled "Temp_1_1" and it becomes "Temp_1_1_1". Nothing is incorrect in the sense of uniqueness, but the titles get longer with each generation of copies.

The tempting fix is to always strip a trailing number and count on. I decide against making that unconditional. A title such as "Tank_2" may be a real name in which the 2 means the second tank, and a copy called "Tank_3" could then be mistaken for a different tank. The code cannot tell the two meanings apart, so the owner of the collection has to choose. A boolean property, `ContinueTitleNumbering`, with false as its default, expresses that and leaves today's naming alone for everybody who does not set it.

I prefer a property to a second parameter on `Add`. The naming style belongs to the collection as a whole, not to one call, and a collection that mixes both styles would be harder to read than either. There is also a practical reason: `CloneOverride` builds a new collection and fills it itself, so a per-call argument would have nowhere to come from there. With a property, the clone can simply take the value over from its source.

The change in `Add` is then small. The original title is kept as it is, because it is still needed to restore the item before the `DuplicateNameException`. Beside it I hold a base title and a last used number, which start as the original title and 0. Only when the option is on does a helper split the title into these two parts. The loop begins at the last used number plus one, so with the option off it begins at 1 and uses the full title, exactly as it does now.

Taking the example through the new lines with the option on: "Temp" and "Temp_1" are present and another "Temp_1" arrives. The title is taken, the helper gives the base "Temp" and the number 1, and the loop tries "Temp_2", which is free. If "Temp_2" were present too, the result would be "Temp_3". A second plain "Temp" has no number, so the helper returns 0 and the loop tries "Temp_1" first, just as it does without the option.

I count upwards from the number in the title and do not search for gaps below it. If only "Temp_5" exists and a second one is added, it becomes "Temp_6", not "Temp_1". That matches what counting on means to a reader, and it keeps the copy next to its source when titles are sorted in a simple way. Restarting at 1 would fill holes, but it would also give a copy a lower number than the item it was copied from, which seems the more surprising outcome.

The helper should accept only endings of the kind this method writes itself. A suffix with a leading zero, as in "Temp_01", is not one of those; continuing it would give "Temp_2" and lose the padding, so it stays part of the name and the duplicate becomes "Temp_01_1". The same goes for "_1", where nothing stands before the separator and the base would be empty, and for a title that ends in the underscore. Parsing uses `NumberStyles.None` with the invariant culture, so signs, blanks and group separators are not taken for a number. This is what the extra `System.Globalization` import is for.

Large numbers need a thought because of the loop bound. The loop runs while `i` is below `int.MaxValue`, so starting close to that limit could leave no candidate at all and end in the exception, although a free title is easy to find. I therefore continue suffixes of at most nine digits. The largest is 999999999, which fits an `int` and leaves more than a billion numbers to try. A longer run of digits is treated as part of the name and gets its own suffix, as happens today.

Cloning needs the option set before the items are added, not after. The clones go through the same renaming `Add`, and probably a title can be changed on an item after it has joined a collection, so a source might hold two items titled "Temp_1". With the option copied first, the second clone becomes "Temp_2"; copied last, it would become "Temp_1_1" in a collection that claims to count on. The variables info clones its item collection, so losing the setting there would be noticed quickly.

Existing callers keep working as they are. The subscription and variables infos create the collection with the parameterless constructor, which leaves the option at false. I add nothing to what is saved for a collection, so the choice lives only in memory; whoever wants it switches it on where the collection is created. Which screens of the designer should do that is a separate decision that still has to be made.

Tests should pin both modes side by side. With the option off, a second "Temp_1" gives "Temp_1_1". With it on, the same input gives "Temp_2", or "Temp_3" when "Temp_2" is taken, and "Temp_5" gives "Temp_6". The endings that are not continued deserve a case each: "Temp_01", "_1", "Temp_" and a ten-digit number all get a fresh "_1". A last pair should clone a collection with the option on, check that the clone reports it, and then add a duplicate to the clone to see that it counts on.

@@ -4,6 +4,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
   using System.Xml;
 
   /// <summary>
@@ -11,6 +12,26 @@
   /// </summary>
   internal class OpcUaListElementCommunicationItemInfoCollection : InfoObjectCollection<OpcUaListElementCommunicationItemInfo>
   {
+    /// <summary>
+    /// The character between a title and its numeric suffix.
+    /// </summary>
+    private const char SuffixSeparator = '_';
+
+    /// <summary>
+    /// The maximum number of digits of a suffix that is continued. Longer ones belong to the name.
+    /// </summary>
+    private const int MaxSuffixLength = 9;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the numeric suffix of a title that is already taken
+    /// is continued instead of being extended by another suffix.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a second "Temp_1" becomes "Temp_2"; <c>false</c> if it becomes "Temp_1_1".
+    /// The default is <c>false</c>.
+    /// </value>
+    public bool ContinueTitleNumbering { get; set; }
+
     /// <summary>
     /// Gets the <see cref="OpcUaListElementCommunicationItemInfo"/> with the specified title.
     /// </summary>
@@ -59,7 +80,8 @@
     public new void Add(OpcUaListElementCommunicationItemInfo item)
     {
       // Adding an item whose title is already taken renames it with a numeric suffix. For example,
-      // a second "Temp" becomes "Temp_1", and a third becomes "Temp_2".
+      // a second "Temp" becomes "Temp_1", and a third becomes "Temp_2". A title that already ends
+      // with such a suffix is counted on only if ContinueTitleNumbering is set.
       if (this[item.Title] == null)
       {
         base.Add(item);
@@ -67,10 +89,17 @@
       else
       {
         var origTitle = item.Title;
+        var baseTitle = origTitle;
+        var lastNumber = 0;
 
-        for (var i = 1; i < int.MaxValue; i++)
+        if (ContinueTitleNumbering)
         {
-          item.Title = $"{origTitle}_{i}";
+          lastNumber = SplitTitle(origTitle, out baseTitle);
+        }
+
+        for (var i = lastNumber + 1; i < int.MaxValue; i++)
+        {
+          item.Title = $"{baseTitle}{SuffixSeparator}{i}";
           if (this[item.Title] == null)
           {
             base.Add(item);
@@ -86,11 +115,51 @@
     }
 
     /// <summary>
+    /// Splits a title into its base title and its numeric suffix.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="baseTitle">The title without the suffix, or the whole title if it has none.</param>
+    /// <returns>The number of the suffix, or 0 if the title has none.</returns>
+    private static int SplitTitle(string title, out string baseTitle)
+    {
+      baseTitle = title;
+
+      // A title like "_1" has no base title, so it is a name of its own.
+      var separatorIndex = string.IsNullOrEmpty(title) ? -1 : title.LastIndexOf(SuffixSeparator);
+      if (separatorIndex < 1)
+      {
+        return 0;
+      }
+
+      // Only suffixes as written by Add are continued. A leading zero, as in "Temp_01", is part of
+      // the name.
+      var suffix = title.Substring(separatorIndex + 1);
+      if (suffix.Length == 0 || suffix.Length > MaxSuffixLength || suffix[0] == '0')
+      {
+        return 0;
+      }
+
+      int number;
+      if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return 0;
+      }
+
+      baseTitle = title.Substring(0, separatorIndex);
+      return number;
+    }
+
+    /// <summary>
     /// {@inheritDoc}
     /// </summary>
     protected override object CloneOverride()
     {
-      var result = new OpcUaListElementCommunicationItemInfoCollection();
+      // The option has to be set before the items are added, because Add depends on it.
+      var result = new OpcUaListElementCommunicationItemInfoCollection
+      {
+        ContinueTitleNumbering = ContinueTitleNumbering
+      };
+
       foreach (OpcUaListElementCommunicationItemInfo item in this)
       {
         // Clones are added through the renaming Add, so their titles stay unique in the new
